A stock pull can only resume from the stored sync date or start over with a full sync. Support staff who need to re-fetch recent stock changes must download everything. Let callers ask for stock changed since an earlier date of their choosing, without ever skipping unsynced changes.

ReceiveAllProductStockList picks its start date from two values only: CoreHelper.DefaultDateTime when _isFullSync is true, or whatever GetAllProductStockLastSyncDate returns. If local stock for the last few days is doubtful, the first is far too much and the second too little, because the stored date has already moved past the changes in question. Nothing between the two can be requested.

I add an optional nullable date as the last parameter and let it replace the start date only when it is earlier than the stored one. Using the caller's date as it stands would be simpler, but a successful run advances the stored watermark. A date later than the watermark would leave a gap that no later incremental run requests. Rewinding the stored date beforehand is the other route, but that changes saved state before anything has been fetched. Choosing the start inside the method leaves the stored date alone until the pages are saved.

Take a stored date of 2024-05-10 08:00:00. Today an incremental run asks from that moment and a full run asks from the default date. With 2024-05-01 passed in, the new run asks from 2024-05-01. With 2024-05-12 passed in, it still asks from 2024-05-10 08:00:00, so the two days between are not lost. An equal date changes nothing, and a full sync ignores the argument because it already asks for everything.

The existing call in TelreVoClass passes five arguments, so it still compiles and gets null for the new one, which keeps the current start date. The watermark comes from the server's timestamp, so the caller's date should be on the server's clock; I say so in the summary. Tests should pin the fromDate sent for an earlier date, a later date, no date, and an earlier date combined with a full sync.

@@ -344,9 +344,13 @@
         /// advancing the stored watermark only when all pages were saved. Early returns cover a
         /// null page, a 401, a server-side failure, and the case where the server has no stock at
         /// all. Otherwise Status ends true only if no save or exception set isErrorOccured.
+        /// An optional _fromDate, given in the server's time, re-requests stock changed since that
+        /// date. It only ever moves the start back: a date later than the stored watermark is
+        /// ignored, and so is any date passed together with _isFullSync.
         /// </summary>
         public MethodResponse ReceiveAllProductStockList(int _limit, string _accessToken,
-                                                                  string _mainUrl, string _headerName, string _headerValuePrefix, bool _isFullSync = false)
+                                                                  string _mainUrl, string _headerName, string _headerValuePrefix, bool _isFullSync = false,
+                                                                  DateTime? _fromDate = null)
         {
             var response = new MethodResponse();
             var isErrorOccured = false;
@@ -364,8 +368,16 @@
                 var offset = 0;
 
                 // A full sync starts from CoreHelper.DefaultDateTime so the server returns
-                // everything; otherwise only changes since the stored date are requested.
+                // everything; otherwise only changes since the stored date are requested, or since
+                // _fromDate when that is earlier.
                 var lastSyncDate = _isFullSync ? CoreHelper.DefaultDateTime : objAllProductStock.GetAllProductStockLastSyncDate();
+
+                // A later _fromDate is not used, because a successful run advances the watermark
+                // and the changes between the stored date and _fromDate would never be fetched.
+                if (!_isFullSync && _fromDate.HasValue && _fromDate.Value < lastSyncDate)
+                {
+                    lastSyncDate = _fromDate.Value;
+                }
 
                 while (true)
                 {
